The wrapper has an EnabledMouseEffect switch, but turning it on or off changes nothing. The value is stored and the control refreshes, yet the border is always painted in LineColor, and nothing tracks whether the mouse is over the editor. Users want a hover highlight: while the pointer is over the editor, the border should use a separate colour that they can set in the designer. Controls that never set that colour, and controls with the effect switched off, must keep drawing exactly as they do today. This makes the existing switch mean something.

Today OnPaint draws one rectangle with a pen made from m_LineColor, from (0,0) to (Width-1, Height-1), whenever NewClient returns true. That method returns true unconditionally. EnabledMouseEffect is a public designer property with the description "是否启用鼠标效果". Its setter stores m_EnabledMouseEffect and calls Refresh, but paint never reads the field, so there is no mouse effect to enable. The control also never subscribes to any mouse event of buttonEdit1. Its subscriptions cover Leave, Validating, EditValueChanged, TextChanged, Enter, LostFocus, ButtonClick, KeyPress and Click. Nothing records whether the pointer is over the editor. That is the gap.

What I want is a hover border colour. A new designer property, HotLineColor, sits in the same "自定义" category as LineColor. A private flag is set when the mouse enters buttonEdit1 and cleared when it leaves. At paint time a small helper picks the colour. It returns HotLineColor only when m_EnabledMouseEffect is true, the mouse is over the editor, and HotLineColor is not Color.Empty. In every other case it returns m_LineColor. OnPaint then builds its pen from that helper instead of from m_LineColor directly. The rest of OnPaint stays as it is: the NewClient test, the rectangle geometry and the base call.

I let Color.Empty mean "no hover colour", and that is also the field's default. This matters for compatibility. EnabledMouseEffect already defaults to true, so if the hover colour defaulted to something visible, every existing ButtonEditEx would start changing colour under the mouse. The demo program builds one with LineColor = Color.SteelBlue and never sets a hover colour. With Empty as the default, that control keeps painting SteelBlue under all conditions, exactly as now. The factory code probably does not set the new property either, so its controls also stay unchanged.

I thought about the focus path, since Enter and LostFocus already trigger Refresh and a focus highlight would be cheap to add. But the property says mouse effect, and the hover case is what it promises. Mixing in focus would give one colour two meanings. I also thought about pushing the hover colour into buttonEdit1.Properties.Appearance.BorderColor, the way SetEditStyle copies m_LineColor for FullOpen and Disabled. I rejected it because that copy only happens when WorkStatus is assigned, and the editor's own border is absent in HalfOpen and AsLineEit anyway. The rectangle in OnPaint is the one border this control draws in every status, so the hover colour belongs there.

The tricky part is MouseLeave. A DevExpress text editor hosts an inner text box as a child control. In WinForms, moving the pointer from a parent onto its child raises MouseLeave on the parent, even though the pointer is still inside the parent's bounds. If I cleared the flag on every MouseLeave, the highlight would flicker off as soon as the pointer crossed onto the text area. So the leave handler first converts Control.MousePosition with buttonEdit1.PointToClient and checks it against buttonEdit1.ClientRectangle. It clears the flag and refreshes only when the point is really outside. I expect the editor to forward its inner box's mouse enter and leave to its own events, as the DevExpress editors probably do. That should be checked by hovering over the text area and then moving out through it.

Both handlers call Refresh so the border repaints at once, the same way most of the other editor handlers end. Mouse events arrive on the UI thread, so I don't need the Invoke wrapper used in OnEditKeyPress and OnEditValidating. The HotLineColor setter also refreshes, matching the LineColor and EnabledMouseEffect setters. Toggling EnabledMouseEffect off while hovering already refreshes through its setter, and the helper then returns m_LineColor, so the highlight drops immediately.

Two examples with LineColor = SteelBlue on a 100 by 24 control. Today, with the pointer over the editor, the rectangle from (0,0) to (99,23) is SteelBlue whatever EnabledMouseEffect holds. After the change, with HotLineColor = Orange and EnabledMouseEffect left true, the same rectangle is Orange while the pointer is over the editor. It returns to SteelBlue once the pointer leaves. With EnabledMouseEffect = false, or with HotLineColor left empty, it stays SteelBlue throughout, which is today's result.

Other changes follow from this. The two new handlers are wired in the constructor next to the existing subscriptions, after InitializeComponent, since they need buttonEdit1. The file header says the control paints its border in LineColor, and that becomes incomplete, so I extend it to mention the hover colour. I'm adding a short comment above the pen line in OnPaint so the choice of colour is explained where it is made. No public member changes name or signature. The BtnClick, Leave and Validating forwarding is untouched, and callers that set LineColor, NullValuePrompt or WorkStatus get the same behaviour.

A test should pin down the colour choice rather than actual pixels. With HotLineColor left empty, simulating the editor's OnMouseEnter, the way the tests already drive OnValidating, must leave the drawn colour at LineColor. With HotLineColor set and EnabledMouseEffect true, the colour must switch after OnMouseEnter. With EnabledMouseEffect false it must not switch. After OnMouseLeave, with the cursor outside the editor's bounds, it must switch back. The cursor position is hard to control in a test, so I would keep the leave case loose or check it by hand.

Edge cases: a control disposed while hovered simply stops receiving events, and nothing is retained statically, unlike s_FirstEditor. Setting HotLineColor to the same value as LineColor is harmless and just looks like no effect. A transparent but non-empty colour is honoured as given, because only Color.Empty is treated as "unset".

@@ -1,5 +1,6 @@
 /*
- * Wraps a DevExpress ButtonEdit in a user control that paints a one-pixel border in LineColor. The
+ * Wraps a DevExpress ButtonEdit in a user control that paints a one-pixel border in LineColor, or in
+ * HotLineColor while the mouse is over the editor if EnabledMouseEffect is on and that colour is set. The
  * editor's button click, Leave and Validating are republished as this control's BtnClick, Leave
  * and Validating events. Text, EditValue, ForeColor and NullValuePrompt pass through to the inner
  * editor. Most editor events (enter, text or value change, key press, validation, leave, lost
@@ -33,6 +34,14 @@
         /// </summary>
         private bool m_EnabledMouseEffect = true;
         /// <summary>
+        /// 鼠标悬停时的线条颜色，Color.Empty 表示不使用悬停颜色
+        /// </summary>
+        private System.Drawing.Color m_HotLineColor = System.Drawing.Color.Empty;
+        /// <summary>
+        /// 鼠标是否停留在编辑框上
+        /// </summary>
+        private bool m_MouseOver;
+        /// <summary>
         /// 字体颜色
         /// </summary>
         private System.Drawing.Color m_ForeColor = SystemColors.WindowText;
@@ -110,6 +119,8 @@
             buttonEdit1.ButtonClick += OnEditButtonClick;
             buttonEdit1.KeyPress += OnEditKeyPress;
             buttonEdit1.Click += OnEditClick;
+            buttonEdit1.MouseEnter += OnEditMouseEnter;
+            buttonEdit1.MouseLeave += OnEditMouseLeave;
 
 
             if (ButtonEditEx.s_FirstEditor == null)
@@ -154,6 +165,21 @@
         {
             get { return m_EnabledMouseEffect; }
             set { m_EnabledMouseEffect = value; this.Refresh(); }
+        }
+        /// <summary>
+        /// 鼠标悬停时的线条颜色
+        /// </summary>
+        [Description("鼠标悬停时的线条颜色"), Category("自定义")]
+        public Color HotLineColor
+        {
+            // Color.Empty, the default, means no hover colour: the border keeps LineColor even
+            // while the mouse is over the editor.
+            get { return m_HotLineColor; }
+            set
+            {
+                m_HotLineColor = value;
+                this.Refresh();
+            }
         }
         /// <summary>
         /// 读写Text值
@@ -249,7 +275,9 @@
             {
                 // A one-pixel pen covers width+1 pixels, so Width - 1 and Height - 1 keep the
                 // frame inside the control; for a 100 by 24 control it runs from (0,0) to (99,23).
-                using (var pen = new Pen(m_LineColor))
+                // The colour is HotLineColor while the mouse is over the editor, when mouse
+                // effects are enabled and a hover colour is set; LineColor otherwise.
+                using (var pen = new Pen(GetBorderColor()))
                     e.Graphics.DrawRectangle(pen, 0, 0, this.Width - 1, this.Height - 1);
             }
             base.OnPaint(e);
@@ -260,6 +288,32 @@
         private void OnEditEnter(object sender, EventArgs e)
         {
             this.Refresh();
+        }
+
+        private void OnEditMouseEnter(object sender, EventArgs e)
+        {
+            m_MouseOver = true;
+            this.Refresh();
+        }
+
+        private void OnEditMouseLeave(object sender, EventArgs e)
+        {
+            // Moving onto a child of the editor also raises MouseLeave, so the hover state is
+            // cleared only once the pointer is really outside the editor.
+            if (buttonEdit1.ClientRectangle.Contains(buttonEdit1.PointToClient(Control.MousePosition)))
+                return;
+            m_MouseOver = false;
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// 取当前应绘制的边框颜色
+        /// </summary>
+        private Color GetBorderColor()
+        {
+            if (m_EnabledMouseEffect && m_MouseOver && !m_HotLineColor.IsEmpty)
+                return m_HotLineColor;
+            return m_LineColor;
         }
 
         private void OnEditButtonClick(object sender, ButtonPressedEventArgs e)
